The interface tests say little about how EXTENDS gets from the wizard page into an interface. The wizard test only reads back a declaration it has just assigned, and it checks only that a bad list is refused. A page that ignored what the user types, or refused every list, would still pass. Please cover a name typed in the page through to the created interface's language model and its base in the precompile context. Also cover an interface that extends nothing, and a list of valid names that validation must accept. Every existing check should stay.

The wizard test writes "INTERFACE ITF2 EXTENDS ITF1\n" to the page as the second batch argument and asserts that the same text comes back. After that it puts "ITF1;1x" in _extendsTextBox and asserts that Validate returns false and names that control. Both checks are sound, but they meet only at the edges. Nothing reads the batch arguments after the text box has changed, so the path a user takes, typing a name and creating the interface, is not exercised.

Two broken pages show the gap. The first keeps the assigned declaration and returns it without looking at the text box. The present round trip expects "INTERFACE ITF2 EXTENDS ITF1\n" and gets exactly that, so the test passes. The second has a Validate that always returns false and always names _extendsTextBox. It satisfies both validation asserts, because the only list they try is one that must fail.

To separate the first broken page from a working one, the typed value must differ from the assigned one. I therefore start from "INTERFACE ITF2\n", which has no EXTENDS, and assert that the text box is empty and that the declaration comes back unchanged. Then I type "ITF1" and expect "INTERFACE ITF2 EXTENDS ITF1\n". A page that only echoes its batch argument returns "INTERFACE ITF2\n" at that point and fails. The expected text is not a new format: the existing round trip already fixes the same string for the same name and base.

Stopping at the batch arguments would leave the last step to trust, so the new test passes the declaration from the page to _p.Add and reads the created object through Model. The interface text must contain "INTERFACE ITF2 EXTENDS ITF1". The base in the application's precompile context must be ITF1, read through BaseExpression in the same way as the first test reads it for ITF1. I add ITF1 to the project beforehand, so that the base names an interface that exists there.

For validation I use "ITF0;ITF1" as the accepted list. It has the same shape as "ITF1;1x": two names with a semicolon between them. Only the second name's validity differs, so the pair pins the identifier rule rather than some objection to lists or to the semicolon. The page that refuses everything fails here, because the new assert wants true. A single name would also catch that page, but it would not show that the separator is acceptable.

I do not assert the declaration that the page writes for the two-name list. The test has no established expectation for how several names are joined in the EXTENDS clause, whether with a comma alone or with a comma and a space. Guessing it would turn a formatting detail into a requirement. Acceptance by Validate is what the contrast with "ITF1;1x" needs. Neither ITF0 nor the list is created in that test. The check probably needs no project lookup, since the existing rejection also runs without adding any interface, but a first run has to confirm it.

The no-EXTENDS case deserves a check on the language model side as well. The first test adds ITF0 with "INTERFACE ITF0\n" and discards the Guid that Add returns, so ITF0 matters there only as the base of ITF1. I keep that Guid and assert that ITF0's interface text contains "INTERFACE ITF0" and does not contain "EXTENDS". If the object wrote an empty EXTENDS clause, or one belonging to another interface, this would catch it, while the asserts on ITF1 would not.

I leave BaseExpression alone for ITF0. It is probably null when there is no base, but it might also be an empty expression, and I would be pinning a detail of the precompile context that this test does not need. The text check already states what matters, which is that no base is declared.

Both wizard tests need the same preparation: create the factory, take its WizardPage, set ObjectNameControl and assign the two batch arguments. I move that into one static helper, CreateWizardPage, which returns the page and hands back the factory through an out parameter, because the tests call CreateBatchArgumentsFromWizardPage on it afterwards. The order of the calls stays the same. A second small helper finds _extendsTextBox, since the new test uses it several times and the search expression is long.

I considered turning the existing wizard test into a theory over several lists. That would make the accepted and refused cases compact, but the refused case also checks the failing control and the typed case goes on to create an object. The three would share little beyond the page, and a theory would need flags to switch asserts on and off. A separate fact with a name that states the path is easier to read when it fails, and the existing test keeps its name and all its asserts.

The comment at the top of the file says that a second test drives the wizard page, which stops being true with two such tests, so I reword it to describe both. Only test code changes, and the project is still disposed by Dispose as before. If the typed name turns out not to reach the declaration, the new fact fails at the declaration assert, before ITF2 is created. That keeps a fault in the page apart from a fault in the language model.

@@ -1,9 +1,11 @@
 /*
  * Builds interfaces, an interface method and an interface property in a LanguageObjectProject. It
  * checks the XML language model that each object gives and the signatures in the application's
- * precompile context. A second test drives the interface factory's wizard page: batch arguments
- * are written to it and read back, and its validation rejects an EXTENDS list that holds a
- * non-identifier. Dispose disposes the project that _p owns.
+ * precompile context. Two more tests drive the interface factory's wizard page. In one, batch
+ * arguments are written to it and read back, and its validation rejects an EXTENDS list that holds
+ * a non-identifier. In the other, an EXTENDS name typed in the page reaches the declaration and
+ * the language model, and a list of identifiers passes the validation. Dispose disposes the
+ * project that _p owns.
  */
 using System;
 using System.Linq;
@@ -43,12 +45,30 @@
             return XElement.Parse(((ILanguageModelProvider)_p.Read(guid).Object).GetLanguageModel());
         }
 
+        /// <summary>
+        /// Creates an interface factory and returns its wizard page, with the object name and the
+        /// batch arguments for the declaration written to it.
+        /// </summary>
+        static Control CreateWizardPage(string stName, string stDeclaration, out IObjectFactory2 factory)
+        {
+            factory = (IObjectFactory2)ComponentManager.Singleton.CreateInstance(InterfaceFactory);
+            Control page = factory.WizardPage;
+            factory.ObjectNameControl.Text = stName;
+            factory.AssignBatchArgumentsToWizardPage(page, new[] { Guid.Empty.ToString(), stDeclaration });
+            return page;
+        }
+
+        static Control ExtendsTextBox(Control page)
+        {
+            return page.Controls.Find("_extendsTextBox", true).Single();
+        }
+
         [Fact]
         public void LanguageModelOfAnInterfaceHoldsItsMethodsAndProperties()
         {
             // ITF0 is added so that ITF1's EXTENDS names an interface that exists in the
             // application.
-            _p.Add(InterfaceFactory, _p.Application, "ITF0", Guid.Empty.ToString(), "INTERFACE ITF0\n");
+            Guid itf0 = _p.Add(InterfaceFactory, _p.Application, "ITF0", Guid.Empty.ToString(), "INTERFACE ITF0\n");
             Guid itf = _p.Add(InterfaceFactory, _p.Application, "ITF1", Guid.Empty.ToString(), "INTERFACE ITF1 EXTENDS ITF0\n");
             Guid m1 = _p.Add(InterfaceMethodFactory, itf, "M1", Guid.Empty.ToString(), "METHOD M1 : BOOL\nVAR_INPUT\nEND_VAR\n");
             Guid p = _p.Add(InterfacePropertyFactory, itf, "P", Guid.Empty.ToString(), "PROPERTY P : INT");
@@ -67,6 +87,11 @@
             Assert.Equal(itf, new Guid(method.Attribute("pou-id").Value));
             Assert.Contains("METHOD M1 : BOOL", method.Element("interface").Value);
 
+            // ITF0 extends nothing, so its language model declares no base.
+            string stInterface0 = Model(itf0).Element("pou").Element("interface").Value;
+            Assert.Contains("INTERFACE ITF0", stInterface0);
+            Assert.DoesNotContain("EXTENDS", stInterface0);
+
             // the application's precompile context: ITF1 EXTENDS ITF0, with M1 and P's accessors below it
             IPreCompileContext context = SystemInstances.LanguageModelMgr.GetPrecompileContext(_p.Application);
             Assert.Equal("ITF0", ((ISignature2)context.GetSignature(itf)).BaseExpression.ToString());
@@ -78,18 +103,16 @@
         [Fact]
         public void WizardTakesExtendsFromTheBatchArgumentsAndRefusesAListOfNoIdentifiers()
         {
-            IObjectFactory2 factory = (IObjectFactory2)ComponentManager.Singleton.CreateInstance(InterfaceFactory);
-            Control page = factory.WizardPage;
-            factory.ObjectNameControl.Text = "ITF2";
             // The second batch argument carries the declaration text. The round trip at the next
             // assert returns it unchanged.
-            factory.AssignBatchArgumentsToWizardPage(page, new[] { Guid.Empty.ToString(), "INTERFACE ITF2 EXTENDS ITF1\n" });
+            IObjectFactory2 factory;
+            Control page = CreateWizardPage("ITF2", "INTERFACE ITF2 EXTENDS ITF1\n", out factory);
 
             Assert.Equal("INTERFACE ITF2 EXTENDS ITF1\n", factory.CreateBatchArgumentsFromWizardPage(page)[1]);
 
             // The semicolon separates names, and "1x" is not an identifier because it starts with
             // a digit.
-            page.Controls.Find("_extendsTextBox", true).Single().Text = "ITF1;1x";
+            ExtendsTextBox(page).Text = "ITF1;1x";
             string stMessage = null;
             Control failed = null;
             // Validate reports the failure by its return value and names the failing control
@@ -97,5 +120,31 @@
             Assert.False(((PELTELOR.ElreVia.Core.Views.IValidateableControl)page).Validate(ref stMessage, ref failed));
             Assert.Equal("_extendsTextBox", failed.Name);
         }
+
+        [Fact]
+        public void ExtendsTypedInTheWizardReachesTheLanguageModel()
+        {
+            _p.Add(InterfaceFactory, _p.Application, "ITF1", Guid.Empty.ToString(), "INTERFACE ITF1\n");
+            // Without EXTENDS in the batch arguments the list is empty, and none is written back.
+            IObjectFactory2 factory;
+            Control page = CreateWizardPage("ITF2", "INTERFACE ITF2\n", out factory);
+            Assert.Empty(ExtendsTextBox(page).Text);
+            Assert.Equal("INTERFACE ITF2\n", factory.CreateBatchArgumentsFromWizardPage(page)[1]);
+
+            ExtendsTextBox(page).Text = "ITF1";
+            string stDeclaration = factory.CreateBatchArgumentsFromWizardPage(page)[1];
+            Assert.Equal("INTERFACE ITF2 EXTENDS ITF1\n", stDeclaration);
+
+            Guid itf = _p.Add(InterfaceFactory, _p.Application, "ITF2", Guid.Empty.ToString(), stDeclaration);
+            Assert.Contains("INTERFACE ITF2 EXTENDS ITF1", Model(itf).Element("pou").Element("interface").Value);
+            IPreCompileContext context = SystemInstances.LanguageModelMgr.GetPrecompileContext(_p.Application);
+            Assert.Equal("ITF1", ((ISignature2)context.GetSignature(itf)).BaseExpression.ToString());
+
+            // Two identifiers with the separator between them are a valid list.
+            ExtendsTextBox(page).Text = "ITF0;ITF1";
+            string stMessage = null;
+            Control failed = null;
+            Assert.True(((PELTELOR.ElreVia.Core.Views.IValidateableControl)page).Validate(ref stMessage, ref failed));
+        }
     }
 }
